The flag search and flag count endpoints understand only two percent escapes in their search term, the ones for a space and an ampersand. The alternate artwork, related movies and plugin status endpoints understand none. A term with an accented letter, an escaped parenthesis or an escaped comma therefore never reaches the lookup as the user typed it, and neither does a plugin name with a space. All these endpoints should resolve standard percent escapes in every argument, and an escaped comma should belong to its argument rather than separate two. Part counts, defaults and failures on non-numeric paging values stay as they are.

The arguments of these handlers come straight out of `context.Request.Uri.OriginalString`. A regex takes the text between the parentheses, and that text is split on commas. Whatever percent escapes the client wrote are still in the parts afterwards, so each handler has to resolve them itself, and the handlers disagree about how much of that they do.

The count and list handlers for flags chain two `Replace` calls, one for "%20" and one for "%26". Everything else stays literal. The alternate artwork handler copies `s[0]` and `s[1]` into `movieid` and `Type` untouched, both related movies handlers copy `s[0]` untouched, and so does the plugin status handler with `sysName`. The same escaped text therefore means different things depending on which endpoint receives it.

Take a flag search ending in `?list(Caf%C3%A9%20Films,10,1)`. Today the split gives three parts, the replacements turn only the "%20" into a space, and `candidate` becomes "Caf%C3%A9 Films", with `per_page` 10 and `page` 1. A flag file is unlikely to carry that name, so the search probably comes back empty even when the flag exists. With full decoding `candidate` becomes "Café Films", and the two numbers are unchanged.

The comma shows why the order of steps matters. For `?count(Rock%2C%20Paper)` the present lines see one part and produce "Rock%2C Paper". If I decoded the whole argument string first and split afterwards, that one term would fall apart into "Rock" and " Paper", and the second half would then be handed to `Convert.ToInt32` as a paging value. Splitting first and decoding each part afterwards gives "Rock, Paper" as a single term. Parentheses benefit as well: because the regex runs on the raw text, "%28" and "%29" inside a term cannot disturb where the argument list begins and ends.

The smallest option would be to add more `Replace` calls next to the existing ones. I don't want that, because the list would never be complete: an accented letter arrives as a sequence of UTF-8 bytes, and there is no sensible set of pairs to enumerate. It would also leave the same chain copied into every branch of every handler, which is how the handlers drifted apart to begin with.

So I put the reading in one place, `getDecodedArguments`. It runs the same pattern, splits on commas and passes each part through `Uri.UnescapeDataString`. The six handlers then look only at how many parts they received. This also removes the nested blocks around each parse, including the `m.Groups.Count == 3` test, which for a pattern with two groups is true only when it matched.

That last point needs care, because a failed match is passed over silently today. The group collection then holds a single empty member, so the test is false and the split is never reached. In the flag, related movies and plugin handlers that leaves the term, id or name at its default, which is empty. In the artwork handler the defaults stand as well. Returning an empty array when there is no match therefore leaves all six in the same state as before, and it covers the URI with no question mark too.

I choose `Uri.UnescapeDataString` over the form-style decoder in the web library because of the plus sign. The form decoder turns "+" into a space, while today a plus arrives as a plus, and a term such as "A+B" must keep working. `UnescapeDataString` leaves "+" alone. It also leaves a percent sign alone when no valid escape follows it, so a bare "100%" passes through unchanged instead of throwing.

Decoding happens exactly once per part. A client that wants a literal percent sign writes "%25", so "100%25" now becomes "100%", where the present flag handlers keep the escape. Likewise "%2526" becomes "%26" and is not decoded a second time into an ampersand. That is the normal meaning of the escape, but it is a difference for any client that escapes twice, so it deserves to be stated.

The count handler has an odd duty that I need to keep. It converts the second and third parts to integers and then never uses them, so the only effect is that non-numeric text throws. For `?count(dts,ten)` that means a `FormatException` today, and the new loop over the remaining parts still calls `Convert.ToInt32` on each in the same order. With four or more parts the handler ignores all of them and `candidate` stays empty, and the upper bound of three preserves that.

The list handler accepts up to four parts. Its branches differ only in how far along the argument list they read, so a bound of one to four with two nested checks for `per_page` and `page` gives the same assignments. The fourth part is lower-cased into a variable that nothing reads, so I let it be accepted and ignored, with a comment saying so. Five or more parts keep the empty term and both zeros, as now.

For the id and plugin handlers an ordinary value such as "tt123" contains no escapes and comes out identical. The visible gain is for names: `?status(Living%20Room)` gives `sysName` the value "Living%20Room" today, which probably matches no plugin, and "Living Room" afterwards. A name consisting only of "%20" becomes a single space and now satisfies the `IsNullOrWhiteSpace` test, so it is treated like a missing name. I think that is the more sensible reading.

Routing calls these handlers with only the request context, plus a flag type such as "Audio" or "Studio" for the two flag handlers, so no signature has to change. The media-store handler and the ones that take only a number keep reading raw parts: file extensions and integers have no need of escapes. The comment at the top of the file describes how arguments are read, so it has to say which handlers decode and which do not.

Tests should pin the argument reading first: no question mark, a query without parentheses, one part, several parts, an escaped comma, a multi-byte letter, a plus sign, a bare percent sign and a doubly escaped ampersand. On the handler side I would check that a term with "%20" or "%26" still searches as it does today, that `?list(dts,ten)` still throws, that four parts are accepted by the list handler but ignored by the count handler, and that an artwork request with one or three raw parts still keeps its defaults.

@@ -2,8 +2,10 @@
  * Serves the JSON endpoints of the embedded HTTP module. Each handler reads its arguments from the
  * request URI, gathers data from nfo_tools, ImageGetter, the theme folders or the controller's
  * shared state, serializes it with Json.NET and writes it as a UTF-8 body. Arguments arrive in one
- * form, a path followed by ?name(a,b,...), taken from a single regex match and split on commas;
- * most handlers use them only when the part count is what they expect, and otherwise keep their
+ * form, a path followed by ?name(a,b,...), taken from a single regex match and split on commas.
+ * Handlers that take a name, a search term or an id read them through getDecodedArguments, which
+ * also resolves percent escapes; the media-store, playlist and display handlers use the raw parts.
+ * Most handlers use them only when the part count is what they expect, and otherwise keep their
  * defaults. Every handler ends with the same response setup (200 OK, keep-alive, application/json,
  * cache-suppressing headers, then the body) and returns ProcessingResult.Abort. The two add
  * handlers load the saved display or display-group list, append one entry with the next free id
@@ -45,6 +47,31 @@
     internal partial class processModule : IModule
     {
         /// <summary>
+        /// Reads the arguments of a ?name(a,b,...) query and resolves the percent escapes in each
+        /// one. A URI without a query, or with a query that has no argument list, gives an empty
+        /// array, so callers can decide on the part count alone.
+        /// </summary>
+        private static string[] getDecodedArguments(RequestContext context)
+        {
+            Regex parseArgumentsRegEx = new Regex(@"\?(.+)\((.+)\)");
+            Match m = parseArgumentsRegEx.Match(context.Request.Uri.OriginalString);
+            if (!m.Success)
+            {
+                return new string[0];
+            }
+
+            // The split comes before the decoding, so an escaped comma stays inside its argument:
+            // "Rock%2C%20Paper,10" gives "Rock, Paper" and "10".
+            string[] args = m.Groups[2].Value.Split(',');
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A "+" is left as it is, and so is a "%" that does not start a valid escape.
+                args[i] = Uri.UnescapeDataString(args[i]);
+            }
+            return args;
+        }
+
+        /// <summary>
         /// Returns the media-store listing filtered by file extension. With a query like
         /// ?store(jpg,.mp4) the list becomes ".jpg", ".mp4", because each comma part gets a leading
         /// dot if it lacks one. Without a query the four default extensions are used.
@@ -125,22 +152,13 @@
             string movieid = "";
             string Type = "poster";
             List<mediaFlagJSON> mediaFlags = new List<mediaFlagJSON>();
-            if (context.Request.Uri.OriginalString.Contains("?"))
-            {
-                Regex parseAlternateImagesRegEx = new Regex(@"\?(.+)\((.+)\)");
-                Match m = parseAlternateImagesRegEx.Match(context.Request.Uri.OriginalString);
-                if (m.Groups.Count == 3)
-                {
-                    string f = m.Groups[1].Value;
-                    // The split is on commas, so an id or type that contains a comma changes the
-                    // part count and the two-part rule below rejects it.
-                    string[] s = m.Groups[2].Value.Split(',');
-                    if (s.Length == 2)
-                    {
-                        movieid = s[0];
-                        Type = s[1];
-                    }
-                }
+            // An id or type that contains a raw comma changes the part count, and the two-part rule
+            // below rejects it; a comma written as "%2C" stays inside its part.
+            string[] args = getDecodedArguments(context);
+            if (args.Length == 2)
+            {
+                movieid = args[0];
+                Type = args[1];
             }
 
             string results = "";
@@ -244,35 +262,15 @@
             string x = "";
 
             string candidate = "";
-            if (context.Request.Uri.OriginalString.Contains("?"))
-            {
-                Regex parseAlternateImagesRegEx = new Regex(@"\?(.+)\((.+)\)");
-                Match m = parseAlternateImagesRegEx.Match(context.Request.Uri.OriginalString);
-                if (m.Groups.Count == 3)
-                {
-                    string f = m.Groups[1].Value;
-                    string[] s = m.Groups[2].Value.Split(',');
-                    if (s.Length == 1)
-                    {
-                        // Only "%20" and "%26" are decoded, to a space and "&". "Dolby%20Digital"
-                        // becomes "Dolby Digital", while other escapes such as "%2C" stay as they
-                        // are.
-                        candidate = s[0].Replace("%20", " ").Replace("%26","&");
-                    }
-                    // This if starts a new chain, separate from the length-1 test above; lengths
-                    // 1, 2 and 3 each set candidate exactly once.
-                    if (s.Length == 2)
-                    {
-                        candidate = s[0].Replace("%20", " ").Replace("%26", "&");
-                        int per_page = Convert.ToInt32(s[1]);
-                    }
-                    else if (s.Length == 3)
-                    {
-                        candidate = s[0].Replace("%20", " ").Replace("%26", "&");
-                        int per_page = Convert.ToInt32(s[1]);
-                        int page = Convert.ToInt32(s[2]);
-                    }
-
+            string[] args = getDecodedArguments(context);
+            if (args.Length >= 1 && args.Length <= 3)
+            {
+                candidate = args[0];
+                // per_page and page do not change the count, but they must still be integers;
+                // Convert.ToInt32 throws on anything else.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    Convert.ToInt32(args[i]);
                 }
             }
 
@@ -342,38 +340,20 @@
             int per_page = 0;
             int page = 0;
 
-            if (context.Request.Uri.OriginalString.Contains("?"))
-            {
-                Regex parseAlternateImagesRegEx = new Regex(@"\?(.+)\((.+)\)");
-                Match m = parseAlternateImagesRegEx.Match(context.Request.Uri.OriginalString);
-                if (m.Groups.Count == 3)
-                {
-                    string f = m.Groups[1].Value;
-                    string[] s = m.Groups[2].Value.Split(',');
-                    if (s.Length == 1)
-                    {
-                        candidate = s[0].Replace("%20"," ").Replace("%26", "&");
-                    }
-                    if (s.Length == 2)
-                    {
-                        candidate = s[0].Replace("%20", " ").Replace("%26", "&");
-                        // Convert.ToInt32 throws on non-numeric text, so "?list(dts,ten)" fails
-                        // here rather than falling back to 0.
-                        per_page = Convert.ToInt32(s[1]);
-                    }
-                    else if (s.Length == 3)
-                    {
-                        candidate = s[0].Replace("%20", " ").Replace("%26", "&");
-                        per_page = Convert.ToInt32(s[1]);
-                        page = Convert.ToInt32(s[2]);
-                    }
-                    else if (s.Length == 4)
-                    {
-                        candidate = s[0].Replace("%20", " ").Replace("%26", "&");
-                        per_page = Convert.ToInt32(s[1]);
-                        page = Convert.ToInt32(s[2]);
-                        string getThumb = s[3].ToLower();
-                    }
+            // A fourth part is accepted but has no effect on the list.
+            string[] args = getDecodedArguments(context);
+            if (args.Length >= 1 && args.Length <= 4)
+            {
+                candidate = args[0];
+                if (args.Length >= 2)
+                {
+                    // Convert.ToInt32 throws on non-numeric text, so "?list(dts,ten)" fails here
+                    // rather than falling back to 0.
+                    per_page = Convert.ToInt32(args[1]);
+                }
+                if (args.Length >= 3)
+                {
+                    page = Convert.ToInt32(args[2]);
                 }
             }
 
@@ -598,19 +578,10 @@
         private ProcessingResult handleLocalRelatedPostersJSON(RequestContext context)
         {
             string movieid = "";
-            if (context.Request.Uri.OriginalString.Contains("?"))
-            {
-                Regex parseAlternateImagesRegEx = new Regex(@"\?(.+)\((.+)\)");
-                Match m = parseAlternateImagesRegEx.Match(context.Request.Uri.OriginalString);
-                if (m.Groups.Count == 3)
-                {
-                    string f = m.Groups[1].Value;
-                    string[] s = m.Groups[2].Value.Split(',');
-                    if (s.Length == 1)
-                    {
-                        movieid = s[0];
-                    }
-                }
+            string[] args = getDecodedArguments(context);
+            if (args.Length == 1)
+            {
+                movieid = args[0];
             }
 
             // x starts empty and stays empty if any step below throws. The response is then still
@@ -659,19 +630,10 @@
         private ProcessingResult handleWebRelatedPostersJSON(RequestContext context)
         {
             string movieid = "";
-            if (context.Request.Uri.OriginalString.Contains("?"))
-            {
-                Regex parseAlternateImagesRegEx = new Regex(@"\?(.+)\((.+)\)");
-                Match m = parseAlternateImagesRegEx.Match(context.Request.Uri.OriginalString);
-                if (m.Groups.Count == 3)
-                {
-                    string f = m.Groups[1].Value;
-                    string[] s = m.Groups[2].Value.Split(',');
-                    if (s.Length == 1)
-                    {
-                        movieid = s[0];
-                    }
-                }
+            string[] args = getDecodedArguments(context);
+            if (args.Length == 1)
+            {
+                movieid = args[0];
             }
 
             string x = "";
@@ -701,19 +663,10 @@
         private ProcessingResult handlePluginStatusJSON(RequestContext context)
         {
             string sysName = "";
-            if (context.Request.Uri.OriginalString.Contains("?"))
-            {
-                Regex parseAlternateImagesRegEx = new Regex(@"\?(.+)\((.+)\)");
-                Match m = parseAlternateImagesRegEx.Match(context.Request.Uri.OriginalString);
-                if (m.Groups.Count == 3)
-                {
-                    string f = m.Groups[1].Value;
-                    string[] s = m.Groups[2].Value.Split(',');
-                    if (s.Length == 1)
-                    {
-                        sysName = s[0];
-                    }
-                }
+            string[] args = getDecodedArguments(context);
+            if (args.Length == 1)
+            {
+                sysName = args[0];
             }
 
             List<connectionStatusEventArgs> connList = new List<connectionStatusEventArgs>();
